The whack effect should last the same length of time whatever the frame rate. Today each step restarts its clock when it ends and throws away any time that ran past the end, so on slow frames the whole effect drags behind the action. A pending delay also leaks: calling ShowAt while a ShowAtWithDelay is still waiting leaves the object sitting at full size until the old delay runs out. We want overshoot to count towards what follows, even if a peak size then falls between two frames, and every new call to start the effect cleanly.

The effect is a chain of short steps, and Update drives it with one timer measured against `_cycle`. When the ratio reaches 1, Update calls `SetState(_state+1)`, and SetState writes `_timer = 0` after its switch. Whatever part of the frame ran past the end of the step is lost there. The steps are short: a 0.1 s hold, two moves of 0.4/7, about 0.057 s each, and a shrink of 1/7, about 0.143 s. Together they should take about 0.357 s, and losing a fraction of a frame four times is a noticeable share of that.

Take a steady frame time of 0.05 s and a plain ShowAt. Under the present lines the hold takes two frames, the squash two, the return two and the shrink three. That is nine frames, or 0.45 s, roughly a quarter longer than the durations say. The drawn sizes, as fractions of full size, are 1, 1, 0.65, 0.6, 0.95, 1, 0.65, 0.3, and then the object is hidden.

With the overshoot carried, the same frames give 1, 1, 0.65, 0.9, 0.75, 0.4, 0.05, and the object is hidden on the eighth frame, at 0.4 s. That is the first frame after 0.357 s, which is the best any frame-driven effect can do. On the fourth frame, for example, 0.1 s has passed since the hold ended; about 0.057 belongs to the squash and the other 0.043 is three quarters of the return, hence 0.9.

The second fault is in the delay. `_preStartDelay` is a countdown living beside the state, checked in Update right after the test for state 0. ShowAt sets the position and calls `SetState(1)` but never touches that countdown. Suppose ShowAtWithDelay is called with 0.2 and ShowAt follows 0.05 s later. The object jumps to full size at the new position, then Update spends the remaining 0.15 s in the delay branch, and only then calls `SetState(1)` again for a fresh 0.1 s hold. The player sees about 0.25 s of a motionless sprite instead of 0.1 s.

Clearing `_preStartDelay` in ShowAt would cure that one symptom, but the delay would still be a second clock with its own branch, and its own overshoot would still be dropped when it runs out. The delay is really just another step: it has a start scale, an end scale equal to it, and a duration. If it becomes the first step of the chain, the special branch in Update goes away, carrying time works for it with no extra code, and a ShowAt that enters at the hold simply never looks at the delay.

Putting a step before the current state 1 would mean renumbering, and bare numbers are already hard to follow here, since Update and the switch must agree on what 0 and 1 mean. I therefore give the states names through a private enum in playing order: Hidden, Waiting, Hold, Squash, Return, Shrink. Moving on by adding one still works on an enum, and the value after Shrink still lands in the default branch, which goes back to Hidden and deactivates the object. A table of step data would also do, but the switch already holds the scales and durations clearly, and two of its branches activate or deactivate the object as well, so I keep it.

The timer has to change owner. SetState cannot go on zeroing it, because the carried remainder lives there. Update subtracts `_cycle` from it on leaving a step, and a small Play method, shared by both public calls, zeroes it when an effect starts. Play also sets the position and enters the first step, so a new call always begins from a clean clock, whether the object was hidden, waiting or halfway through a shrink.

Advancing has to be a loop and not a single check, since one long frame can cover more than one step. A frame of 0.3 s at the start of the hold passes the hold, the squash and the return, and lands 0.086 s into the shrink, at 0.4 of full size. The present lines would only finish the hold and discard the other 0.2 s. The loop returns as soon as the state is Hidden, so it never tries to step past the end or to rescale an object that has just been deactivated.

The price is that a peak may fall between two frames. Today a step always draws its exact end size before the next one begins, so 0.6 always appears; in the example above the smallest squash drawn is 0.65. For a hit effect I think correct length matters more than hitting that size precisely. Unity also caps `Time.deltaTime`, by default at about a third of a second, which is shorter than the whole chain, so with that setting one stall cannot swallow an effect that has only just started.

A zero or negative delay needs care. Zero gives the waiting step a `_cycle` of 0, and dividing by that would be bad, but the loop leaves any step whose length the timer has already reached, so the division only happens when `_timer` is below `_cycle`. A negative length would be worse, because subtracting it adds time and would skip part of the hold. Today a negative delay behaves as no delay, with the tiny scale kept until the next Update, so I clamp it to zero with `Mathf.Max` and that behaviour stays.

The rest holds still for callers. ShowAt, ShowAtWithDelay and its default of 0.1 keep their signatures, and the zombie code that asks for a 0.2 s delay still gets the tiny scale at once and the hold afterwards. The scale written on entering a state is still `_start`, so a finished effect still has its full size restored while hidden. Awake still ends up deactivating the object through the default branch.

Some comments become untrue and need rewording: the header, which speaks of numbered states, the Awake remark about state 0, and the notes in the switch that refer to state 1 and to anything past 4. `_preStartDelay` keeps its name but is now a fixed length and not a countdown, which deserves a line of its own beside the field.

A test should fix the timing first: stepping a ShowAt with 0.05 s frames must leave the object active after seven and inactive after eight. Next, a ShowAt made during a pending delay must reach the squash just after 0.1 s, regardless of the delay left over. A delay of zero and one of minus one should behave alike, showing the tiny scale until the next Update and never producing an invalid scale. Finally, a 0.3 s frame from the start of the hold should land in the shrink at about 0.4 of full size.

@@ -1,9 +1,10 @@
 /*
- * Plays a short hit effect through numbered states: a brief hold at full size, a squash to 60
- * percent, a return to full size, then a shrink to nothing, after which the object deactivates.
- * SetState sets each step's start scale, end scale and duration. Update lerps across a step and
- * advances the state when it finishes. ShowAt starts at once, while ShowAtWithDelay holds a tiny
- * scale first.
+ * Plays a short hit effect through named states: an optional wait at a tiny scale, a brief hold at
+ * full size, a squash to 60 percent, a return to full size, then a shrink to nothing, after which
+ * the object deactivates. SetState sets each step's start scale, end scale and duration. Update
+ * lerps across a step and carries the time left over at its end into the next one, so the length
+ * of the effect does not depend on the frame rate. ShowAt starts with the hold, ShowAtWithDelay
+ * with the wait.
  */
 using UnityEngine;
 
@@ -12,21 +13,32 @@
 	private float _cycle = 1;
 	private float _speed = 1;
 	
-	private int _state = 0;
+	// The steps in playing order; Update moves on by adding one.
+	private enum State
+	{
+		Hidden,
+		Waiting,
+		Hold,
+		Squash,
+		Return,
+		Shrink
+	}
+	
+	private State _state = State.Hidden;
 	private Vector3 _originalScale = Vector3.one;
 	private Vector3 _start = Vector3.one;
 	private Vector3 _end = Vector3.one;
 	private float _timer = 0;
 	private float _ratio = 0;
 	
+	// Length of the Waiting step; _timer does the counting.
 	private float _preStartDelay = 0;
 		
 	void Awake () 
 	{
-		_state = 0;
 		_originalScale = gameObject.transform.localScale;
-		// State 0 takes the default branch, so the effect is deactivated until shown.
-		SetState(0);
+		// Hidden takes the default branch, so the effect is deactivated until shown.
+		SetState(State.Hidden);
 		_ratio = 0;
 		// With speed 7, the squash and the return each take 0.4/7 ≈ 0.057 s, and the shrink takes
 		// 1/7 ≈ 0.14 s.
@@ -41,72 +53,73 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (_state == 0)
+		if (_state == State.Hidden)
 			return;
 		
-		// Delayed Start
-		if (_preStartDelay > 0)
+		_timer += Time.deltaTime;
+		
+		// Time past the end of a step counts towards the next. A long frame can pass several steps.
+		while (_timer >= _cycle)
 		{
-			// While the delay runs, the tiny scale from ShowAtWithDelay is kept; SetState(1) then
-			// restores the start scale and resets the timer.
-			_preStartDelay -= Time.deltaTime;
-			if (_preStartDelay <= 0)
-			{
-				SetState(1);
-			}
-			return;
+			_timer -= _cycle;
+			SetState(_state+1);
+			
+			// The last step is over and the object is hidden
+			if (_state == State.Hidden)
+				return;
 		}
 		
-		_timer += Time.deltaTime;
+		// _timer is below _cycle here, so _cycle cannot be zero
 		_ratio = _timer / _cycle;
-		if (_ratio > 1)
-			_ratio = 1;
 		
 		// Scale the object
 		gameObject.transform.localScale = Vector3.Lerp(_start, _end, _ratio);
-		
-		if (_ratio >= 1)
-		{
-			SetState(_state+1);
-		}
 	}
 	
-	void SetState(int state)
+	// Leaves _timer alone, because Update carries time over from one step to the next.
+	void SetState(State state)
 	{
 		_state = state;
 		
 		switch (_state)
 		{
-			// Start equals end, so state 1 is a 0.1 s hold at full size that also activates the
+			// Keeps the effect nearly invisible for the delay. The object must be active already,
+			// or Update would not run.
+			case State.Waiting:
+			_start = new Vector3(0.01f, 0.01f, 1);
+			_end = _start;
+			SetVisible(true);
+			_cycle = _preStartDelay;
+				break;
+			// Start equals end, so this is a 0.1 s hold at full size that also activates the
 			// object.
-			case 1:
+			case State.Hold:
 			_start = _originalScale;
 			_end = _start;
 			SetVisible(true);
 			_cycle = 0.1f;
 				break;
-			case 2:
+			case State.Squash:
 			_start = _originalScale;
 			_end = _originalScale * 0.6f;
 			_cycle = 0.4f/_speed;
 				break;
-			case 3:
+			case State.Return:
 			_end = _originalScale;
 			_start = _originalScale * 0.6f;
 			_cycle = 0.4f/_speed;
 				break;
-			case 4:
+			case State.Shrink:
 			_end = Vector3.zero;
 			_start = _originalScale;
 			_cycle = 1f/_speed;
 				break;
-			// State 0 and anything past 4 return to idle and hide the object.
+			// Hidden and anything past Shrink return to idle and hide the object.
 			default:
-			_state = 0;
+			_state = State.Hidden;
 			SetVisible(false);
 				break;
 		}
-		_timer = 0;
 		gameObject.transform.localScale = _start;
 	}
 	
@@ -117,18 +130,22 @@
 	
 	public void ShowAt(Vector3 pos)
 	{
-		gameObject.transform.position = pos;
-		SetState(1);
+		Play(pos, State.Hold);
 	}
 	
 	public void ShowAtWithDelay(Vector3 pos, float delay = 0.1f)
 	{
+		// A negative delay counts as none; as a step length it would skip part of the hold.
+		_preStartDelay = Mathf.Max(delay, 0);
+		Play(pos, State.Waiting);
+	}
+	
+	// Starts afresh from the given step, whatever was playing or waiting before.
+	void Play(Vector3 pos, State firstState)
+	{
 		gameObject.transform.position = pos;
-		_preStartDelay = delay;
-		SetState(1);				
-		// This overrides the scale SetState(1) just applied, so the effect stays nearly invisible
-		// until the delay ends.
-		gameObject.transform.localScale = new Vector3(0.01f, 0.01f, 1);
+		_timer = 0;
+		SetState(firstState);
 	}
 	
 }
